Creating a to-do item for a course leaves no usable trace in the audit trail. Later edits and deletions are recorded, but the first save of a new item never stores an audit record, so nobody can see who created it, when, or with which values.

The first save should produce exactly one insert record, listing the values the item was stored with under its real key and leaving out properties that were never filled in. An item passed up through a nested unit of work must be recorded only once. Auditing of later edits and deletions must stay as it is.

The audit trail has three kinds of event, and one of them does not work. OnSaved asks Session.IsNewObject whether to call UpdateAudit with Action.Insert or Action.Update. That question comes too late: once the save has completed, XPO has the object stored under its key, so the answer is most likely false and the creation is treated as an ordinary update.

Even if IsNewObject still answered true at that point, the insert would not be stored. UpdateAudit calls audit.Save() only when changes.Count is above zero, and OnChanged returns immediately for an object that is not yet stored. A freshly created item therefore reaches OnSaved with an empty list. The two conditions together mean the creation is lost whichever branch is taken.

Take a new item whose Description is set to "Book room" before its first save. Under the present lines OnChanged sees a new object and records nothing. If OnSaved then picks Update, the list is empty, and the comment at the top of UpdateAudit says such an update writes nothing. If it picks Insert, an Audit object is filled in, the count is 0, and the explicit Save is skipped. Either way this code never explicitly saves a creation record.

So there are two things to settle: when to decide that this is an insert, and where the recorded values come from. The decision belongs in OnSaving, which XPO calls before the row is written and where IsNewObject is still reliable. I keep the answer in a private flag, insertPending, and let OnSaved act on it. A private field is not mapped by XPO, so the table layout is untouched; that matters because the start-up code creates the ToDoListsForCourses table from its own SQL text.

For the values, the tempting route is to drop the early return in OnChanged so that edits to new objects are tracked too. I don't want that. It would list every intermediate assignment made while a form is being filled in, and it would miss anything left at its initial value, since nothing changes there. An insert record should say what was stored, not how the user got there.

Gathering the values in OnSaving is the next idea, but it is too early. The generated key does not exist yet, and if the course entry referenced by the item is new in the same unit of work, its key is probably missing as well, so the text for that reference would point at nothing useful. Reading everything in OnSaved avoids both problems, and it also means a save that fails leaves no half-collected values behind, only the flag.

CollectInitialValues walks ClassInfo.PersistentProperties, which keeps collections and calculated members out and picks up any mapped property added later without another list to maintain. It skips the key, because the audit header already carries the key through AuditedRecordID, and it skips the optimistic-lock field for the same reason OnChanged does. It clears the list first, since assigning the generated key during the save may itself pass through OnChanged and would otherwise show up as an edit.

Not every property deserves a row. Null, an empty string and DateTime.MinValue all mean that nobody filled the property in, so HasInitialValue rejects them. Zero and false are different: they are real stored values for numbers and flags, and I keep them, because leaving them out would make the record ambiguous. A reader can then take a missing property to mean it was empty at creation.

With these lines the same item gives one Audit row with Action.Insert, and among its ModificationInfo rows one for Description with old value "<NULL>" and new value "Book room". If that item is later changed to "Book large room", OnSaving finds it is no longer new, the flag stays false, and OnSaved writes an Update with "Book room" as the old value and "Book large room" as the new one, just as today.

Nested units of work need care. Committing one passes the object to its parent rather than to the database, so the key is not final and the parent goes through its own save afterwards. Marking an insert at both levels would produce two records, the first with a useless key. OnSaving therefore returns early when the session is a NestedUnitOfWork, and the record is written where the row really gets stored.

UpdateAudit can commit a UnitOfWork from inside OnSaved, so I also have to think about re-entry. The flag is reset before UpdateAudit is called, so a save started from there cannot be taken for a second insert. For the same reason the list should be empty before that commit rather than after it: a second pass through OnSaved would otherwise find the initial values still waiting and write them again as an update. By then every ModificationInfo has been created, so nothing is lost by clearing earlier.

The condition around audit.Save() can then go. An update only gets that far with collected changes, according to the comment at the start of the method, a delete records the key with its marker, and an insert now always deserves a record. I also want both paths to word values identically, so the conversion to text, including "<NULL>", moves into a helper shared by OnChanged and the insert collection. For edits the result is the same string as before.

There is a visible consequence: every creation now adds one Audit row and a handful of ModificationInfo rows. Code that creates many items at once will write correspondingly more. It should also be checked whether any screen that reads the audit assumes only edits and deletions appear there, though Action.Insert is already a value this code passes, so it probably copes.

Tests should pin down the first save in a plain session and in a UnitOfWork: one Insert audit, the generated key in AuditedRecordID, a row for Description, none for the key, the lock field or an unset date. A second save without edits should write nothing, a second save with one edit should write one Update with one row, and creation through a nested unit of work should leave a single Insert after the parent commits. A save that fails and is then repeated should also give exactly one.

@@ -2,16 +2,18 @@
  * Holds one to-do item attached to a course timeline entry and keeps an audit trail of its edits.
  * The item carries descriptions in four languages, a typed value (text, list or rating) and day
  * offsets that set when it appears relative to the course start or end. OnChanged collects each
- * property edit of an already stored object into the changes list. OnSaved and OnDeleting then
- * pass that list to UpdateAudit. UpdateAudit writes one Audit row with one ModificationInfo row
- * per change, commits when the session is a UnitOfWork, and clears the list, so edits collect only
- * between saves.
+ * property edit of an already stored object into the changes list. For a new object OnSaving notes
+ * that an insert is under way, and OnSaved fills the list with the values the item was stored
+ * with. OnSaved and OnDeleting then pass the list to UpdateAudit. UpdateAudit writes one Audit row
+ * with one ModificationInfo row per change, clears the list, and commits when the session is a
+ * UnitOfWork, so edits collect only between saves.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using System.Linq;
 namespace K3Daten {
 	public class ToDoListsForCourses : XPCustomObject {
@@ -363,9 +365,16 @@
 			public byte[] NewByte;
 		}
 		/// <summary>
-		/// Filled by OnChanged and OnDeleting and emptied at the end of UpdateAudit.
+		/// Filled by OnChanged, OnDeleting and, for an insert, CollectInitialValues. UpdateAudit
+		/// empties it once the audit rows are created.
 		/// </summary>
 		private List<Change> changes = new List<Change>();
+
+		/// <summary>
+		/// Set by OnSaving while the object is still new and reset by OnSaved. After a failed save
+		/// it stays set, which is right because the object is then still waiting for its insert.
+		/// </summary>
+		private bool insertPending = false;
 
 		private void UpdateAudit(Action act) {
 			// An update with no collected changes writes nothing. Insert and Delete calls continue
@@ -383,10 +392,9 @@
 			audit.User = string.Format("{0} {1}", Environment.UserName, login_helper.GetUser);
 			audit.K3Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-			// The Audit row is persisted only when at least one change was collected; the
-			// ModificationInfo rows below point to it.
-			if (this.changes.Count > 0)
-				audit.Save();
+			// Every call that gets this far persists its Audit row; the ModificationInfo rows
+			// below point to it.
+			audit.Save();
 
 			foreach (Change change in this.changes) {
 				ModificationInfo info = new ModificationInfo(this.Session);
@@ -398,6 +406,10 @@
 				info.NewBytes = change.NewByte;
 				info.Save();
 			}
+			// Clearing here keeps changes from one save out of the next audit, also when the commit
+			// below leads to another save of this object.
+			this.changes.Clear();
+
 			// The commit happens only when the session's type name contains "unitofwork", and any
 			// exception from it is caught and dropped, so the save that triggered the audit
 			// carries on.
@@ -411,19 +423,82 @@
 			} catch {
 
 			}
-			// Clearing here keeps changes from one save out of the next audit.
-			this.changes.Clear();
-		}
-
-		/// <summary>
-		/// Chooses Insert or Update from what IsNewObject reports when the save completes.
+		}
+
+		/// <summary>
+		/// Notes an insert before the row is written, because IsNewObject no longer tells a new
+		/// object apart once the save has completed.
+		/// </summary>
+		protected override void OnSaving() {
+			base.OnSaving();
+			// A nested unit of work only hands the object to its parent. The parent stores the row
+			// and knows the final key, so the insert is noted there.
+			if (this.Session is NestedUnitOfWork) return;
+			if (this.Session.IsNewObject(this))
+				this.insertPending = true;
+		}
+
+		/// <summary>
+		/// Writes an Insert audit with the stored values when OnSaving noted a new object, and an
+		/// Update audit with the collected edits otherwise.
 		/// </summary>
 		protected override void OnSaved() {
 			base.OnSaved();
-			if (this.Session.IsNewObject(this))
+			if (this.insertPending) {
+				// Reset first, so a save started from within UpdateAudit is not taken for a
+				// second insert.
+				this.insertPending = false;
+				this.CollectInitialValues();
 				this.UpdateAudit(Action.Insert);
-			else
+			} else {
 				this.UpdateAudit(Action.Update);
+			}
+		}
+
+		/// <summary>
+		/// Fills the changes list with every persistent property that holds a value. It runs after
+		/// the row is stored, so generated keys of referenced objects are known.
+		/// </summary>
+		private void CollectInitialValues() {
+			// Assigning the generated key may have passed through OnChanged during the save.
+			this.changes.Clear();
+			foreach (XPMemberInfo member in this.ClassInfo.PersistentProperties) {
+				// The key is already part of the Audit row itself.
+				if (member.IsKey) continue;
+				if (member.Name.Contains("OptimisticLock")) continue;
+
+				object value = member.GetValue(this);
+				if (HasInitialValue(value))
+					this.AddChange(member.Name, null, value);
+			}
+		}
+
+		/// <summary>
+		/// Null, empty text and an unset date count as not filled in. Zero and false are real
+		/// values and are kept.
+		/// </summary>
+		private static bool HasInitialValue(object value) {
+			if (value == null) return false;
+			if (value is string) return ((string)value).Length > 0;
+			if (value is DateTime) return (DateTime)value != DateTime.MinValue;
+			return true;
+		}
+
+		private void AddChange(string propertyName, object oldValue, object newValue) {
+			Change change;
+			change = new Change();
+			change.PropertyName = propertyName;
+			change.PrevValue = ToAuditText(oldValue);
+			change.Value = ToAuditText(newValue);
+			this.changes.Add(change);
+		}
+
+		/// <summary>
+		/// Null values are stored as the text "&lt;NULL&gt;" so old and new values are always
+		/// strings.
+		/// </summary>
+		private static string ToAuditText(object value) {
+			return value == null ? "<NULL>" : value.ToString();
 		}
 
 		/// <summary>
@@ -451,19 +526,13 @@
 
 		protected override void OnChanged(string propertyName, object oldValue, object newValue) {
 			base.OnChanged(propertyName, oldValue, newValue);
-			// Edits to an object not yet stored are not tracked.
+			// Edits to an object not yet stored are not tracked one by one; OnSaved records the
+			// values it was finally stored with.
 			if (this.Session.IsNewObject(this)) return;
 			// Skips XPO's optimistic-lock field, which changes on saves without any user edit.
 			if (propertyName.Contains("OptimisticLock")) return;
 
-			Change change;
-			change = new Change();
-			change.PropertyName = propertyName;
-			// Null values are stored as the text "<NULL>" so old and new values are always
-			// strings.
-			change.PrevValue = oldValue == null ? "<NULL>" : oldValue.ToString();
-			change.Value = newValue == null ? "<NULL>" : newValue.ToString();
-			this.changes.Add(change);
+			this.AddChange(propertyName, oldValue, newValue);
 		}
 	}
 }
